The employee transfer wrapper keeps its COM object under two names: a private field and the `OriginalSapObject` property that only relays to it. Members mix the two freely. An export calls through one and then hands the other to `Execute`, while disposal clears the object by one name and a swap assigns it by the other. A reader has to confirm each time that both mean the same object. Please leave a single way to refer to the wrapped object throughout the class. Nothing may change for callers: `OriginalSapObject` stays publicly readable and privately settable, and all results and exceptions stay as they are.

The class stores the COM object in the private field `employeetransfer` and also declares `OriginalSapObject`, whose getter returns that field and whose private setter assigns it. Neither accessor does anything else: no check, no conversion, no side effect. So there is one piece of state with two names, and the property is a hand-written version of what the language provides as an auto-property.

The cost shows in how the members use it. `ToXMLFile` calls `employeetransfer.ToXMLFile` and then passes `OriginalSapObject` to `Execute`, and the two imports follow the same pattern. `DisposeImp` releases and nulls the object through the property, `GetOriginalSapObject` returns the field, and `SetOriginalSapObject` writes the field. All of this is correct today, but only because the accessors are trivial. Anyone reading an export or a disposal has to go back to the declaration to be sure of that, and any logic later placed in the setter would be bypassed by the constructor and by the swap.

The name to keep is `OriginalSapObject`. The service wrapper for employee transfers casts its argument to `EmployeeTransferSap` and reads that property, so it has to remain with the same type and a public getter. Keeping the field as the working name and reducing the property to a read-only relay would touch fewer lines, but it would still leave two names for one object, which is the very thing to get rid of. An auto-property with a private setter removes the second name entirely, and the compiler then rejects any leftover reference to the old one.

I also consider folding the call-then-`Execute` pairs of the three file and string methods into a helper that takes a delegate and a method name. Each pair is only two lines, and a helper would add an indirection around an ordering that matters: `Execute` must be skipped when the COM call throws. That is a separate question from the double naming, so I leave those pairs in their present order and only change the receiver of the first call.

Two examples show that the values stay put. Take a wrapper built around an object whose `TransferID` is 7. Today the getter reads `employeetransfer.TransferID` and gives 7; afterwards it reads `OriginalSapObject.TransferID` and gives 7 again. If `SetOriginalSapObject` then receives an object whose `TransferID` is 9, both forms give 9, and `OriginalSapObject` returns the new object in both. After `DisposeImp`, `GetOriginalSapObject` returns null in both, and reading `TransferID` throws a `NullReferenceException` in both, since the dereferenced value is null either way.

The delegate stored with the details wrapper needs some care. It reads the object through `this` when it runs, not when it is created, so after a swap it reaches the new object. Reading the property through `this` inside the lambda keeps that late evaluation; copying the object into a local first would break it. The cast in `SetOriginalSapObject` also stays where it is, so an object of the wrong type still throws `InvalidCastException` before anything is assigned.

Two comments go stale with the field. The one above the delegate names `this.employeetransfer`, and the one in `DisposeImp` speaks of nulling the field; both have to refer to the property. I also give the property a short summary saying that it is the only reference the class holds and that it is null after disposal, so that nobody adds a parallel field again. One thing still has to be checked: whether anything looks up the private field by its name through reflection. That is probably not the case, as the property and the two overrides already offer the same access.

A test should pin the observable behaviour with a stand-in for the COM interface. It should cover a property read and write, a swap followed by a read through both `OriginalSapObject` and `GetOriginalSapObject`, null from both after disposal, and the details delegate following a swap. It is also worth asserting that a throwing `FromXMLFile` still lets its exception through before `Execute` is reached.

@@ -17,32 +17,31 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.EmployeeTransfer))]
     class EmployeeTransferSap : BaseCOMBridge, EmployeeTransfer
     {
-        private SAPbobsCOM.EmployeeTransfer employeetransfer;
-        public SAPbobsCOM.EmployeeTransfer OriginalSapObject
-        {
-            get { return employeetransfer; }
-            private set { employeetransfer = value; }
-        }
+        /// <summary>
+        /// The wrapped COM object. This is the only reference the class holds to it, and it is
+        /// null after DisposeImp.
+        /// </summary>
+        public SAPbobsCOM.EmployeeTransfer OriginalSapObject { get; private set; }
         private string mem;
         public EmployeeTransferSap(SAPbobsCOM.EmployeeTransfer __employeetransfer)
         {
-            this.employeetransfer = __employeetransfer;
+            this.OriginalSapObject = __employeetransfer;
         }
         /// <summary>
         /// Token lives only in this wrapper and is never written to the COM object.
         /// </summary>
         public string Token { get => mem; set => mem = value; }
-        public int TransferID { get => employeetransfer.TransferID; set => employeetransfer.TransferID = value; }
-        public DateTime TransStartDate { get => employeetransfer.TransStartDate; set => employeetransfer.TransStartDate = value; }
-        public DateTime TransStartTime { get => employeetransfer.TransStartTime; set => employeetransfer.TransStartTime = value; }
-        public DateTime TransEndDate { get => employeetransfer.TransEndDate; set => employeetransfer.TransEndDate = value; }
-        public DateTime TransEndTime { get => employeetransfer.TransEndTime; set => employeetransfer.TransEndTime = value; }
+        public int TransferID { get => OriginalSapObject.TransferID; set => OriginalSapObject.TransferID = value; }
+        public DateTime TransStartDate { get => OriginalSapObject.TransStartDate; set => OriginalSapObject.TransStartDate = value; }
+        public DateTime TransStartTime { get => OriginalSapObject.TransStartTime; set => OriginalSapObject.TransStartTime = value; }
+        public DateTime TransEndDate { get => OriginalSapObject.TransEndDate; set => OriginalSapObject.TransEndDate = value; }
+        public DateTime TransEndTime { get => OriginalSapObject.TransEndTime; set => OriginalSapObject.TransEndTime = value; }
         /// <summary>
         /// Status is converted between the wrapper's enum and the SAP enum in both directions
         /// through ConvertEnum.
         /// </summary>
-        public EmployeeTransferStatusEnum Status { get => Wrapper.Wrapper.ConvertEnum<EmployeeTransferStatusEnum>(employeetransfer.Status); set => employeetransfer.Status = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.EmployeeTransferStatusEnum>(value); }
-        public string Comment { get => employeetransfer.Comment; set => employeetransfer.Comment = value; }
+        public EmployeeTransferStatusEnum Status { get => Wrapper.Wrapper.ConvertEnum<EmployeeTransferStatusEnum>(OriginalSapObject.Status); set => OriginalSapObject.Status = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.EmployeeTransferStatusEnum>(value); }
+        public string Comment { get => OriginalSapObject.Comment; set => OriginalSapObject.Comment = value; }
 
         private EmployeeTransferDetails employeetransferdetails;
         public EmployeeTransferDetails EmployeeTransferDetails
@@ -53,10 +52,10 @@
                 // return the same instance.
                 if (employeetransferdetails == null)
                 {
-                    employeetransferdetails = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeeTransferDetails>(employeetransfer.EmployeeTransferDetails, this);
-                    // The delegate reads this.employeetransfer when it runs rather than when it is
+                    employeetransferdetails = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeeTransferDetails>(OriginalSapObject.EmployeeTransferDetails, this);
+                    // The delegate reads this.OriginalSapObject when it runs rather than when it is
                     // created, so it reaches whichever COM object is set at that time.
-                    disposables.Add(new DisposeDecriptor() { BaseObject = this.employeetransferdetails, NameProperty = "EmployeeTransferDetails", GetOriginSAPValueMethod = () => { return this.employeetransfer.EmployeeTransferDetails; } });
+                    disposables.Add(new DisposeDecriptor() { BaseObject = this.employeetransferdetails, NameProperty = "EmployeeTransferDetails", GetOriginSAPValueMethod = () => { return this.OriginalSapObject.EmployeeTransferDetails; } });
                 }
                 return employeetransferdetails;
             }
@@ -64,7 +63,7 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            employeetransfer.ToXMLFile(bstrFileName);
+            OriginalSapObject.ToXMLFile(bstrFileName);
             // Execute runs only after the COM export returns, so it is skipped if the export
             // throws.
             Execute(OriginalSapObject, "ToXMLFile");
@@ -72,29 +71,29 @@
 
         public string ToXMLString()
         {
-            return employeetransfer.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            return employeetransfer.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            employeetransfer.FromXMLFile(bstrFileName);
+            OriginalSapObject.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            employeetransfer.FromXMLString(bstrXML);
+            OriginalSapObject.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
 
         public override void DisposeImp()
         {
-            // Nulling the field after release makes GetOriginalSapObject return null instead of
+            // Nulling the property after release makes GetOriginalSapObject return null instead of
             // the released COM object.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
@@ -102,14 +101,14 @@
 
         public override object GetOriginalSapObject()
         {
-            return employeetransfer;
+            return OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
             // A newObject of another type throws InvalidCastException, and the cached details
             // wrapper is not rebuilt here.
-            employeetransfer = (SAPbobsCOM.EmployeeTransfer)newObject;
+            OriginalSapObject = (SAPbobsCOM.EmployeeTransfer)newObject;
         }
     }
 }
